The motherboard information form can only ever show one network adapter. Win32_NetworkAdapter usually returns many entries, physical and virtual, and the six adapter boxes are simply overwritten on each pass. Whatever is enumerated last stays on screen, and that is often a virtual miniport with no MAC address rather than the real card. Users should be able to see every adapter the query returns and choose which one the adapter boxes describe. Until a choice is made, the form should open on the same adapter it shows today.

The adapter part of GetMotherInfo builds a ManagementClass for Win32_NetworkAdapter and calls GetInstances. It then loops over the collection, and each pass writes AdapterType, Caption, Description, MACAddress, Manufacturer and ServiceName into txbAdapterType, txbCaption, txbNDescription, txbMACAddress, txbManufacturer and txbServiceName. The comment above the loop already admits the result: the form ends up showing whichever adapter is enumerated last, not necessarily a connected one. The header comment says the same for every class.

Motherboard, base board and BIOS normally have a single instance, so last-wins there costs little. The network adapter class is different. On an ordinary Windows machine it returns the physical adapter alongside WAN miniports, tunnelling adapters, debug adapters and so on. Many of those have a null MACAddress and an odd AdapterType. The single group box therefore tends to describe the least interesting adapter on the machine.

Here is a concrete case. Suppose enumeration yields two adapters. The first has Caption "[00000001] Ethernet Controller", AdapterType "Ethernet 802.3" and MACAddress "00:11:22:33:44:55". The second has Caption "[00000012] WAN Miniport (IP)", a null AdapterType and a null MACAddress. Today the second pass overwrites the first. The caption box reads "[00000012] WAN Miniport (IP)" and the MAC and adapter type boxes are empty. Nothing on the form shows that the Ethernet controller exists.

I want to keep every adapter's six values and let the user pick one. A drop-down list inside grbNetworkAdapter fits the form best, with one entry per adapter labelled by its Caption. Selecting an entry fills the six existing boxes. The boxes stay, their names stay, and they stay read-only, so the layout the user knows is unchanged apart from one extra row.

Another approach would add a second set of boxes, or switch the group to a grid with one row per adapter. Either means reworking most of the designer section and discarding controls the form already uses. Filtering to "real" adapters, for example those with a MAC address or PhysicalAdapter set, is also tempting. But it still shows only one adapter, and it would bake a guess about relevance into the form. The drop-down keeps everything visible and leaves the judgement to the user.

For storage I keep a List of String arrays, one array per adapter, with the six values in a fixed order: AdapterType, Caption, Description, MACAddress, Manufacturer, ServiceName. Keeping the ManagementObject instances themselves would hold WMI objects alive for the life of the form. The only thing needed later is six strings that have already been cast with the same (String) casts the loop uses today. The list needs System.Collections.Generic, so that import is added.

The combo items are the display text only, and the selection is resolved through SelectedIndex into the list. Duplicate captions are therefore harmless. ComboBox.Items.Add throws on null, and a WMI Caption can in principle be null. The item text falls back to Description and then to an empty string, while the array itself keeps the raw null so the caption box still shows empty, exactly as it does now.

To keep what the form shows by default, the combo selects the last adapter once the loop is done. That is the same adapter the old overwriting loop left in the boxes. Anything that opens the form, clicks the button and inspects txbCaption or txbMACAddress gets the same text as before. The WMI dialog tests open this form from the main menu, and this keeps whatever they assert about the adapter boxes intact. The new behaviour only appears when the user changes the selection.

The selection handler resolves the index and passes the array, or null, to a small helper that writes the six boxes. With null the helper uses an empty six-element array, so every box is cleared. A stale adapter never stays on screen next to an empty selection. The handler also bounds-checks the index against the list, since SelectedIndex is -1 before anything is chosen.

The combo starts disabled in the designer, because before the first click there is nothing to choose. It is enabled only when at least one adapter came back. On a machine where the query returns nothing, the combo stays disabled and the boxes stay empty, which matches today's result for an empty collection. It uses DropDownList style so the user cannot type arbitrary text that maps to no adapter.

The loop also clears the list and the combo items before filling them. GetMotherInfo runs once per form because the button caption flips to "&Close". The clear costs nothing, though, and it keeps the list and the combo aligned by index if the method is ever called again. The serial port list still appends without clearing, and I leave that and its comment alone because it is not part of this task.

On layout, the adapter group's last row of boxes sits at y 101 with height 19 inside a 131-high group. I add a row at y 126 for the combo, with a label at 129, and grow the group to 156. Everything below the group moves down by the same 25 pixels: the SerialPort label and list go from 339 to 364, the button from 394 to 419, and the client height from 429 to 454. The combo spans x 93 with width 409, lining up with the widest box in the BIOS group, and the new controls take tab indexes 27 and 28 inside the group. The comment above the loop and the file header both say adapters are last-wins. Both need rewording so they describe the kept list and the drop-down, while still saying the motherboard, board and BIOS loops overwrite.

With the two-adapter example, the list holds two arrays and the combo shows "[00000001] Ethernet Controller" and "[00000012] WAN Miniport (IP)". Index 1 is selected, so the boxes read exactly as before, with an empty MAC. Choosing index 0 puts "Ethernet 802.3" in the adapter type box and "00:11:22:33:44:55" in the MAC box. An adapter whose Caption is null but whose Description is "Loopback" is listed as "Loopback", and selecting it leaves the caption box empty and fills the description box.

A test should pin down several things. After the button click the combo is enabled and holds as many items as the WMI collection has instances. The initially selected index is the last one, and txbCaption equals the last adapter's caption as it did before. Changing SelectedIndex to 0 puts the first adapter's caption and MAC address into the boxes. On a machine with no adapters, the combo stays disabled and the six boxes stay empty.

@@ -3,10 +3,13 @@
  * fixed-size form of read-only boxes. The one button drives everything. Its first click calls
  * GetMotherInfo, which queries four WMI classes in turn and writes each instance's properties into
  * the boxes, then lists the serial port names. The button's caption then changes, so the next
- * click closes the form. Each loop overwrites the same boxes, so when a class has several
- * instances only the last one enumerated is shown.
+ * click closes the form. The motherboard, board and BIOS loops overwrite the same boxes, so when
+ * one of those classes has several instances only the last one enumerated is shown. Every network
+ * adapter is kept instead and can be picked from a drop-down list inside the adapter group, which
+ * starts on the last adapter enumerated.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Management;
 using System.Windows.Forms;
@@ -56,6 +59,12 @@
 		private System.Windows.Forms.TextBox txbbordManufacturer;
 		private System.Windows.Forms.Label lblbordManufacturer;
 		private System.Windows.Forms.Button btnGet;
+		private System.Windows.Forms.Label lblAdapter;
+		private System.Windows.Forms.ComboBox cmbAdapter;
+		
+		//--- Six values per network adapter, in enumeration order: AdapterType, Caption,
+		//--- Description, MACAddress, Manufacturer, ServiceName. Indexes match cmbAdapter.
+		private List<String[]> adapterValues = new List<String[]>();
 
 		/// <summary>
 		/// 使用中のリソースをすべてクリーンアップします。
@@ -120,6 +129,8 @@
 			this.txbbordManufacturer = new System.Windows.Forms.TextBox();
 			this.lblbordManufacturer = new System.Windows.Forms.Label();
 			this.btnGet = new System.Windows.Forms.Button();
+			this.lblAdapter = new System.Windows.Forms.Label();
+			this.cmbAdapter = new System.Windows.Forms.ComboBox();
 			this.grbNetworkAdapter.SuspendLayout();
 			this.grbBIOS.SuspendLayout();
 			this.SuspendLayout();
@@ -210,9 +221,11 @@
 			this.grbNetworkAdapter.Controls.Add(this.lblNCaption);
 			this.grbNetworkAdapter.Controls.Add(this.txbCaption);
 			this.grbNetworkAdapter.Controls.Add(this.txbAdapterType);
+			this.grbNetworkAdapter.Controls.Add(this.lblAdapter);
+			this.grbNetworkAdapter.Controls.Add(this.cmbAdapter);
 			this.grbNetworkAdapter.Location = new System.Drawing.Point(13, 201);
 			this.grbNetworkAdapter.Name = "grbNetworkAdapter";
-			this.grbNetworkAdapter.Size = new System.Drawing.Size(508, 131);
+			this.grbNetworkAdapter.Size = new System.Drawing.Size(508, 156);
 			this.grbNetworkAdapter.TabIndex = 52;
 			this.grbNetworkAdapter.TabStop = false;
 			this.grbNetworkAdapter.Text = "NetworkAdapter";
@@ -324,6 +337,26 @@
 			this.txbAdapterType.Size = new System.Drawing.Size(100, 19);
 			this.txbAdapterType.TabIndex = 14;
 			this.txbAdapterType.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+			// 
+			// lblAdapter
+			// 
+			this.lblAdapter.AutoSize = true;
+			this.lblAdapter.Location = new System.Drawing.Point(40, 129);
+			this.lblAdapter.Name = "lblAdapter";
+			this.lblAdapter.Size = new System.Drawing.Size(47, 12);
+			this.lblAdapter.TabIndex = 27;
+			this.lblAdapter.Text = "Adapter";
+			// 
+			// cmbAdapter
+			// 
+			this.cmbAdapter.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cmbAdapter.Enabled = false;
+			this.cmbAdapter.FormattingEnabled = true;
+			this.cmbAdapter.Location = new System.Drawing.Point(93, 126);
+			this.cmbAdapter.Name = "cmbAdapter";
+			this.cmbAdapter.Size = new System.Drawing.Size(409, 20);
+			this.cmbAdapter.TabIndex = 28;
+			this.cmbAdapter.SelectedIndexChanged += new System.EventHandler(this.cmbAdapter_SelectedIndexChanged);
 			// 
 			// lblSerialNumber
 			// 
@@ -419,7 +452,7 @@
 			// lblSerialPort
 			// 
 			this.lblSerialPort.AutoSize = true;
-			this.lblSerialPort.Location = new System.Drawing.Point(45, 339);
+			this.lblSerialPort.Location = new System.Drawing.Point(45, 364);
 			this.lblSerialPort.Name = "lblSerialPort";
 			this.lblSerialPort.Size = new System.Drawing.Size(55, 12);
 			this.lblSerialPort.TabIndex = 55;
@@ -430,7 +463,7 @@
 			this.lisbSerial.BackColor = System.Drawing.SystemColors.Control;
 			this.lisbSerial.FormattingEnabled = true;
 			this.lisbSerial.ItemHeight = 12;
-			this.lisbSerial.Location = new System.Drawing.Point(106, 339);
+			this.lisbSerial.Location = new System.Drawing.Point(106, 364);
 			this.lisbSerial.Name = "lisbSerial";
 			this.lisbSerial.Size = new System.Drawing.Size(64, 40);
 			this.lisbSerial.TabIndex = 54;
@@ -491,7 +524,7 @@
 			// 
 			// btnGet
 			// 
-			this.btnGet.Location = new System.Drawing.Point(229, 394);
+			this.btnGet.Location = new System.Drawing.Point(229, 419);
 			this.btnGet.Name = "btnGet";
 			this.btnGet.Size = new System.Drawing.Size(75, 23);
 			this.btnGet.TabIndex = 56;
@@ -505,7 +538,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.Color.White;
-			this.ClientSize = new System.Drawing.Size(532, 429);
+			this.ClientSize = new System.Drawing.Size(532, 454);
 			this.Controls.Add(this.btnGet);
 			this.Controls.Add(this.grbNetworkAdapter);
 			this.Controls.Add(this.lblSerialNumber);
@@ -620,16 +653,29 @@
 			
 			ManagementClass cls4 = new ManagementClass("Win32_NetworkAdapter");
 			ManagementObjectCollection moc4 = cls4.GetInstances();
-			// Win32_NetworkAdapter can return several adapters. Every pass overwrites all six
-			// boxes, so the form ends up showing whichever adapter is enumerated last, not
-			// necessarily a connected one.
+			// Win32_NetworkAdapter can return several adapters. Each one is kept and listed in
+			// cmbAdapter, and the six boxes show whichever entry is selected there.
+			adapterValues.Clear();
+			cmbAdapter.Items.Clear();
 			foreach (ManagementObject mo in moc4) {
-				txbAdapterType.Text = (String) mo["AdapterType"];
-				txbCaption.Text = (String) mo["Caption"];
-				txbNDescription.Text = (String) mo["Description"];
-				txbMACAddress.Text = (String) mo["MACAddress"];
-				txbManufacturer.Text = (String) mo["Manufacturer"];
-				txbServiceName.Text = (String) mo["ServiceName"];
+				String[] values = new String[] {
+					(String) mo["AdapterType"],
+					(String) mo["Caption"],
+					(String) mo["Description"],
+					(String) mo["MACAddress"],
+					(String) mo["Manufacturer"],
+					(String) mo["ServiceName"]
+				};
+				adapterValues.Add(values);
+				// Items may not be null, so an adapter without a caption is listed by its
+				// description, or as an empty entry if it has neither.
+				cmbAdapter.Items.Add(values[1] ?? values[2] ?? String.Empty);
+			}
+			// The last adapter enumerated is selected first, so the boxes start out showing the
+			// same adapter the form has always shown; the others are one selection away.
+			if (adapterValues.Count > 0) {
+				cmbAdapter.Enabled = true;
+				cmbAdapter.SelectedIndex = adapterValues.Count - 1;
 			}
 			
 			//5. シリアルポート名を取得
@@ -644,5 +690,27 @@
 			this.Cursor = Cursors.Default;
 		}
 		
+		// cmbAdapter_SelectedIndexChanged イベント ハンドラ
+		private void cmbAdapter_SelectedIndexChanged(System.Object sender, System.EventArgs e)
+		{
+			int index = cmbAdapter.SelectedIndex;
+			ShowAdapter(index >= 0 && index < adapterValues.Count ? adapterValues[index] : null);
+		}
+		
+		//選択されたネットワークアダプタの表示
+		private void ShowAdapter(String[] values)
+		{
+			// Without a selection the six boxes are cleared rather than left on an earlier adapter.
+			if (values == null) {
+				values = new String[6];
+			}
+			txbAdapterType.Text = values[0];
+			txbCaption.Text = values[1];
+			txbNDescription.Text = values[2];
+			txbMACAddress.Text = values[3];
+			txbManufacturer.Text = values[4];
+			txbServiceName.Text = values[5];
+		}
+		
 	}
 }
